The top bar treats a pending level-up as new on every experience refresh. If the game manager still holds the same level-up object at the next refresh, the buttons are disabled again, the level-up messages go out twice and the fill bar is told to level up again. If the bar is deactivated during the one-second wait, the messages never go out, although the buttons are already off.

Each level-up should be presented exactly once. One interrupted by hiding the bar, or found while it is hidden, should complete after the bar returns, and buttons should not be disabled for a level-up found while hidden until then.

The weakness sits in CheckLevelUpCase. It reads LevelUpObj from the game manager, takes any non-null value as a level-up, starts the StartLevelUpWithDelay coroutine and returns true. It keeps no memory of what it has already seen, and its own comment says that it only reads the object. So how often a level-up is presented depends on how many refreshes happen before something else clears LevelUpObj, and nothing here controls that.

More than one refresh is easy to reach. Awake fills the bar through UpdateData, Update refreshes once a popup has stopped, and the top bar manager calls UpdateData as well as UpdateExperience. A direct UpdateData followed by the refresh that Update was holding back for the popup is enough. I don't know exactly when LevelUpObj is reset; probably that happens around the dialog, which is later than the one-second wait, so the window is at least that long.

Suppose LevelUpObj holds one object with Level 7, a refresh runs at Time.time 10.0 and another at 10.4. Under the present lines each refresh starts its own coroutine. UpdateButtonsStatePayload(false) is published at 10.0 and again at 10.4, and the messages for level 7 go out at about 11.0 and again at about 11.4. When CurrentMachineId is not -1, that means two LevelUpOpenDialogPayload messages for one level-up. The second set of disabled buttons may also arrive after somebody has already enabled them.

The other half of the problem is that the wait lives in a coroutine. Unity stops the coroutines of a behaviour when its game object is deactivated and does not resume them later. If the bar is hidden at 10.5 in the same example, the button payload has already gone out but the code after WaitForSeconds(1f) never runs. Today only another refresh that still finds the object repairs this, so the repetition that causes the duplicates is also the accidental recovery. Merely remembering the last object and keeping the coroutine would remove that recovery and make the hidden-bar case worse. The two have to be solved together.

I therefore move the waiting level-ups into state owned by the component and let Update finish them. A queue holds each level-up with the Time.time from which it may be announced. Deactivation pauses Update but leaves fields intact, so the queue survives and is picked up on the first Update after the bar returns. Resuming a coroutine from an enable callback is the alternative, but it needs the same stored state plus a hook that the base class may already define, which I would have to check first. Update is already here and is enough.

Recognising a level-up again is done by reference: CheckLevelUpCase compares LevelUpObj with the object the previous refresh found. I store the value even when it is null, so once the manager has dropped an object, the next one counts as new, even if it is the same instance handed out again. Comparing Level instead would confuse two separate objects that carry the same number. The remaining assumption is that the manager does not rewrite one instance in place for the next level without clearing it in between; that is probably so, but it should be checked.

In the example with refreshes at 10.0 and 10.4, the first one queues the object, disables the buttons once and sets the announce time to 11.0. The second finds the same reference, queues nothing and returns false. The first Update at or after 11.0 removes the entry and publishes the level-up messages once. If the bar is hidden at 10.5 and comes back at 15.0, its first Update sees an announce time already in the past and publishes straight away. I think that is right, since the pause has served its purpose by then.

The return value matters because UpdateXpComponents passes it on as isLevelUp, and the fill uses it to decide whether to run to full first. With the new check it is true only for the refresh that first finds the object. That matches the goal, because a second run to full for the same level-up is as wrong as a second dialog. What I still have to check is how the fill reacts when an ordinary refresh arrives while its run to full is in progress; any later refresh without a pending level-up can already put it in that position.

A refresh can also happen while the bar is inactive, because UpdateData is public. Today Unity refuses to start a coroutine on an inactive object, so nothing is presented at that moment. With the queue I could disable the buttons immediately, but then they would stay disabled for as long as the bar is hidden, with no Update to complete the sequence. So QueueLevelUp starts the presentation only when gameObject.activeInHierarchy is true. Otherwise the entry waits unstarted, and ProcessPendingLevelUps disables the buttons and begins the one-second wait once the bar is active.

For an active bar the order stays as it is now. StartLevelUp runs synchronously inside the check, so the button payload still goes out before the text and fill are set, just as the coroutine runs up to its first yield today. Time.time follows the time scale as WaitForSeconds does, so a paused game holds the announcement in the same way. The announcement itself keeps its body, including the CurrentMachineId test and the level payload that goes out in both cases.

Two different level-ups in quick succession still both get announced. If one is found at 10.0 and another at 10.6, their announce times are 11.0 and 11.6, and because the delay is constant the queue order matches the time order. If both became due while the bar was hidden, the loop announces them one after the other in the same Update. An unstarted entry behind a started one waits its turn, which is acceptable for something found while nobody could see the bar.

Publishing may call back into this component, since the manager reacts to a level-up payload with UpdateLevel and other handlers could trigger a refresh. For that reason the found object is stored before the level-up is queued, an entry is marked as started before the button payload goes out, and it is dequeued before its messages are published. The loop looks at Count and Peek and does not enumerate, so an entry added in the middle of publishing is harmless.

Two limits remain. Destroying the bar during the wait still loses the announcement, because the queue goes with the component; carrying it further would need an owner outside the bar. Disabling only the component while its object stays active now holds the announcement, whereas a coroutine would carry on. I don't expect anything to do that to the bar, but it is worth a search. The opening comment and the notes about the coroutine need new wording, since they would otherwise describe a mechanism that is gone.

A test should pin down that two refreshes with the same object give one button payload, one level payload and at most one dialog payload, and that isLevelUp is true only on the first. It should cover a second object after the first, and the same instance again after a refresh that saw null. It should also deactivate the bar halfway through the wait, reactivate it and expect exactly one announcement. Finally, a refresh on an inactive bar should publish nothing until the bar is active, then disable the buttons and announce after the usual second.

@@ -4,10 +4,12 @@
  * marks the bar stale and, if animated, shows a popup labelled with the experience gained since
  * the last refresh. Update waits until that popup's Animation has stopped, then refreshes the
  * components and hides the popup. Every refresh also checks the game manager for a pending
- * level-up object; if one exists, a coroutine disables buttons, waits a second and publishes
- * level-up messages.
+ * level-up object. Each such object is presented once, however many refreshes find it: it is
+ * queued, buttons are disabled, and a second later Update publishes the level-up messages. The
+ * queue outlives a deactivation of the bar, so an interrupted level-up is still announced once
+ * the bar is active again.
  */
-using System.Collections;
+using System.Collections.Generic;
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
 using cyreno.SlotsClub.Common.U3D.Helpers;
 using cyreno.SlotsClub.Common.U3D.Managers.Interfaces;
@@ -27,6 +29,31 @@
 {
     public class ExperienceBar : MonoBehaviorBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// A level-up found by a refresh and not announced yet.
+        /// </summary>
+        private class PendingLevelUp
+        {
+            public readonly LevelUpBonusObj LevelUpObj;
+            /// <summary>
+            /// True once the buttons have been disabled for this level-up and AnnounceTime is set.
+            /// </summary>
+            public bool IsStarted;
+            /// <summary>
+            /// Value of Time.time from which the level-up messages may go out.
+            /// </summary>
+            public float AnnounceTime;
+
+            public PendingLevelUp(LevelUpBonusObj levelUpObj)
+            {
+                LevelUpObj = levelUpObj;
+            }
+        }
+
+        #endregion
+
         #region Public members
 
         public GameObject ExperienceAnimation;
@@ -54,6 +81,20 @@
         private bool _isXpNeedsUpdate;
         private Animation _experienceAnimationComp;
 
+        /// <summary>
+        /// Pause between disabling the buttons and publishing the level-up messages.
+        /// </summary>
+        private const float LevelUpDelaySeconds = 1f;
+        /// <summary>
+        /// Level-ups waiting to be announced, oldest first.
+        /// </summary>
+        private readonly Queue<PendingLevelUp> _pendingLevelUps = new Queue<PendingLevelUp>();
+        /// <summary>
+        /// What the game manager held at the last refresh, null included; a refresh that finds the
+        /// same object again does not present it a second time.
+        /// </summary>
+        private LevelUpBonusObj _lastFoundLevelUpObj;
+
         #endregion
 
         #region Protected methods
@@ -65,12 +106,15 @@
             _experienceAnimationComp = ExperienceAnimation.GetComponent<Animation>();
 
             // Fills level and experience straight away so the bar is correct before any update
-            // request arrives.
+            // request arrives. A level-up that is already pending is picked up here too.
             UpdateData();
         }
 
         protected void Update()
         {
+            // Independent of the popup: a level-up that is due does not wait for the animation.
+            ProcessPendingLevelUps();
+
             // While the popup animation plays the refresh waits; if nothing is playing, the
             // refresh runs on the next frame.
             if (!_experienceAnimationComp.isPlaying)
@@ -90,7 +134,8 @@
 
         /// <summary>
         /// Level comes from user data here; UpdateExperience never changes the level, only this
-        /// method and UpdateLevel do.
+        /// method and UpdateLevel do. Calling it again while a level-up is pending does not present
+        /// that level-up twice.
         /// </summary>
         public void UpdateData()
         {
@@ -141,7 +186,8 @@
             long newXpInLevel = experienceManager.GetUserExperienceInLevel();
             long totalXpInLevel = experienceManager.GetTotalExperienceInLevel();
             // Evaluated before the components are set so the fill knows whether to run to full
-            // first; it also starts the level-up coroutine when a level-up is pending.
+            // first; it also queues a pending level-up, and is true only for the refresh that
+            // finds that level-up first.
             bool isLevelUp = CheckLevelUpCase();
 
             ExperienceBarText.SetNewExpValue(newXpInLevel, totalXpInLevel);
@@ -155,24 +201,61 @@
         {
             IGameManager gameManager = IocManager.Default.Resolve<IGameManager>();
             LevelUpBonusObj levelUpObj = gameManager.LevelUpObj;
-            // A non-null LevelUpObj on the game manager is taken as a pending level-up; this
-            // method only reads it.
-            bool isLevelUpCase = levelUpObj != null;
-
-            if (isLevelUpCase)
-            {
-                StartCoroutine(StartLevelUpWithDelay(levelUpObj));
-
-            }
-            return isLevelUpCase;
-        }
-
-        private IEnumerator StartLevelUpWithDelay(LevelUpBonusObj levelUpObj)
-        {
-            // The button-state payload with false goes out before the one-second wait, and the
-            // level-up messages go out after it.
+            // The game manager can hold the same object across several refreshes, so only an
+            // object that the previous refresh did not find counts as a level-up. Null is stored
+            // as well: after it, whatever the manager holds next is new again.
+            bool isNewLevelUp = levelUpObj != null && !ReferenceEquals(levelUpObj, _lastFoundLevelUpObj);
+            _lastFoundLevelUpObj = levelUpObj;
+
+            if (isNewLevelUp)
+            {
+                QueueLevelUp(levelUpObj);
+            }
+            return isNewLevelUp;
+        }
+
+        private void QueueLevelUp(LevelUpBonusObj levelUpObj)
+        {
+            PendingLevelUp pendingLevelUp = new PendingLevelUp(levelUpObj);
+            _pendingLevelUps.Enqueue(pendingLevelUp);
+            // An inactive bar gets no Update to finish the sequence, so the buttons are left alone
+            // until the bar is active and ProcessPendingLevelUps starts this level-up.
+            if (gameObject.activeInHierarchy)
+            {
+                StartLevelUp(pendingLevelUp);
+            }
+        }
+
+        private void ProcessPendingLevelUps()
+        {
+            while (_pendingLevelUps.Count > 0)
+            {
+                PendingLevelUp nextLevelUp = _pendingLevelUps.Peek();
+                if (!nextLevelUp.IsStarted)
+                {
+                    StartLevelUp(nextLevelUp);
+                }
+                if (Time.time < nextLevelUp.AnnounceTime)
+                {
+                    return;
+                }
+                // Removed before publishing, because the messages may cause another refresh.
+                _pendingLevelUps.Dequeue();
+                AnnounceLevelUp(nextLevelUp.LevelUpObj);
+            }
+        }
+
+        private void StartLevelUp(PendingLevelUp pendingLevelUp)
+        {
+            pendingLevelUp.IsStarted = true;
+            pendingLevelUp.AnnounceTime = Time.time + LevelUpDelaySeconds;
+            // The button-state payload with false goes out before the wait, and the level-up
+            // messages go out after it.
             Singleton<IMessenger, Messenger>.Default.Publish(new UpdateButtonsStatePayload(false), false);
-            yield return new WaitForSeconds(1f);
+        }
+
+        private void AnnounceLevelUp(LevelUpBonusObj levelUpObj)
+        {
             IGameManager gameManager = IocManager.Default.Resolve<IGameManager>();
             // The level-up dialog is published only when CurrentMachineId is not -1, while the
             // top-bar level-up payload is published in both cases.
